The per-box auto-trigger tuning in the user settings consists of two values, threshold and samples, but they can only be read and stored one at a time. Every screen that edits them has to make two separate calls for the same box. Moving the tuning from one box to another, for example after swapping hardware, takes four calls that each caller must get right.

The settings should also offer the tuning of a box as one unit: read both values, store both values, and copy them from one box to another.

Existing implementations and callers must keep working unchanged.

The interface exposes four members for auto-trigger tuning: `GetAutoTriggerThreshold`, `SetAutoTriggerThreshold`, `GetAutoTriggerSamples` and `SetAutoTriggerSamples`. Each takes a `boxId` string. The threshold and the number of samples only make sense together, as one box's tuning. The interface's own summary already calls them "per-box auto-trigger tuning". Still, nothing in the contract treats them as a pair.

The vehicle settings view model shows the effect. It loads `Threshold` and `Samples` with two getter calls on the same `_box?.UniqueId`. It saves them with two setter calls, threshold first and then samples. Any further feature that wants to carry tuning over from one box to another, or to pass it around as a value, has to repeat that pairing by hand. It also has to remember to touch both halves.

I want a small value that holds one box's tuning, plus three operations on the interface:
- read the pair for a box,
- write the pair for a box,
- copy the pair from a source box to a target box.

The value will be a `readonly struct` with `Threshold` and `Samples` properties set through its constructor. It is immutable, so nobody can change half of it after reading. A named type documents itself better than a tuple would, and it can carry XML docs like the rest of the file. It lives in the same namespace as the interface, because it only exists to serve it.

The key decision is how to add the operations without breaking `UserSettings`, which implements the interface, or the test doubles built around it. If I add plain abstract members, every implementation must change at once. So I will add them as default interface methods built purely on the four existing members. The file already writes `public` on `FcmTokenSent` inside the interface, which requires C# 8, so default bodies are within the language level already in use.

I prefer this over extension methods in another static class for two reasons. It keeps the feature in the contract that owns the tuning. It also lets an implementation later override the combined read or write with a single storage access, without callers noticing.

The behaviour is defined entirely by the existing calls:
- `GetAutoTriggerSettings(boxId)` builds the value from `GetAutoTriggerThreshold(boxId)` and `GetAutoTriggerSamples(boxId)`.
- `SetAutoTriggerSettings(boxId, settings)` calls `SetAutoTriggerThreshold` and then `SetAutoTriggerSamples`. That is the same order the view model uses today.
- `CopyAutoTriggerSettings(sourceBoxId, targetBoxId)` reads the source pair and writes it to the target.

Take a box "A" whose stored threshold is 40 and samples is 5. Today, reading both needs two calls returning 40 and 5, and copying to box "B" needs four calls. With the new members, `GetAutoTriggerSettings("A")` yields a value with `Threshold` 40 and `Samples` 5. After `CopyAutoTriggerSettings("A", "B")`, `GetAutoTriggerThreshold("B")` returns 40 and `GetAutoTriggerSamples("B")` returns 5.

Edge cases follow from the delegation:
- A box with nothing stored gets whatever defaults the implementation's getters return. Copying from such a box writes those defaults onto the target explicitly.
- A null `boxId` is passed through untouched. The view model can pass `_box?.UniqueId`, so the combined calls behave exactly as the individual calls do for that case.
- Copying a box onto itself rewrites the same two values.
- The combined write is two sequential stores, not a transaction. The docs must not promise atomicity.

Existing callers are unaffected: all four original members keep their signatures and behaviour. I will update the interface summary and the member docs so they mention the combined access, and add the missing `boxId` parameter descriptions while I am in those comments.

A test should pin down three things against an in-memory implementation:
- `GetAutoTriggerSettings` returns exactly what the two individual getters return.
- `SetAutoTriggerSettings` makes both individual getters report the new values.
- `CopyAutoTriggerSettings` leaves the source unchanged and makes the target match it.

These tests have to call through an `IUserSettings` reference, because default interface members are not reachable through the class type.

@@ -7,7 +7,30 @@
 {
 
     /// <summary>
+    /// The auto-trigger tuning of a single box: the threshold together with the number of samples.
+    /// </summary>
+    public readonly struct AutoTriggerSettings
+    {
+        public AutoTriggerSettings(int threshold, int samples)
+        {
+            Threshold = threshold;
+            Samples = samples;
+        }
+
+        /// <summary>
+        /// The auto-trigger threshold of the box.
+        /// </summary>
+        public int Threshold { get; }
+
+        /// <summary>
+        /// The number of samples used for an auto trigger of the box.
+        /// </summary>
+        public int Samples { get; }
+    }
+
+    /// <summary>
     /// Settings per user, including the car usage history and per-box auto-trigger tuning.
+    /// The tuning of a box can be accessed value by value or as a whole through <see cref="AutoTriggerSettings"/>.
     /// </summary>
     public interface IUserSettings
     {
@@ -54,23 +77,57 @@
         /// <summary>
         /// Returns the threshold for a specific box. 
         /// </summary>
+        /// <param name="boxId">The id of the box whose threshold is requested.</param>
         /// <returns>Value of the threshold for a specific box.</returns>
         int GetAutoTriggerThreshold(string boxId);
 
         /// <summary>
         /// Stores the threshold for a specific box.
         /// </summary>
+        /// <param name="boxId">The id of the box whose threshold is stored.</param>
+        /// <param name="threshold">The new threshold.</param>
         void SetAutoTriggerThreshold(string boxId, int threshold);
 
         /// <summary>
         /// Returns the number of samples for a specific box.
         /// </summary>
+        /// <param name="boxId">The id of the box whose number of samples is requested.</param>
         /// <returns>The number of samples for a specific box.</returns>
         int GetAutoTriggerSamples(string boxId);
 
         /// <summary>
         /// Stores the number of samples used for an auto trigger for a specific box.
         /// </summary>
+        /// <param name="boxId">The id of the box whose number of samples is stored.</param>
+        /// <param name="samples">The new number of samples.</param>
         void SetAutoTriggerSamples(string boxId, int samples);
+
+        /// <summary>
+        /// Returns the complete auto-trigger tuning (threshold and samples) of a specific box.
+        /// </summary>
+        /// <param name="boxId">The id of the box whose tuning is requested.</param>
+        /// <returns>The threshold and number of samples of the box.</returns>
+        AutoTriggerSettings GetAutoTriggerSettings(string boxId)
+            => new AutoTriggerSettings(GetAutoTriggerThreshold(boxId), GetAutoTriggerSamples(boxId));
+
+        /// <summary>
+        /// Stores the complete auto-trigger tuning of a specific box. The threshold is stored first,
+        /// then the number of samples; the two values are not stored as one transaction.
+        /// </summary>
+        /// <param name="boxId">The id of the box whose tuning is stored.</param>
+        /// <param name="settings">The threshold and number of samples to store.</param>
+        void SetAutoTriggerSettings(string boxId, AutoTriggerSettings settings)
+        {
+            SetAutoTriggerThreshold(boxId, settings.Threshold);
+            SetAutoTriggerSamples(boxId, settings.Samples);
+        }
+
+        /// <summary>
+        /// Copies the complete auto-trigger tuning from one box to another. The source box keeps its values.
+        /// </summary>
+        /// <param name="sourceBoxId">The id of the box whose tuning is copied.</param>
+        /// <param name="targetBoxId">The id of the box that receives the tuning.</param>
+        void CopyAutoTriggerSettings(string sourceBoxId, string targetBoxId)
+            => SetAutoTriggerSettings(targetBoxId, GetAutoTriggerSettings(sourceBoxId));
     }
 }
